A profile slot that is used before Initialize has run fails with a bare NullReferenceException, which says nothing about the cause. Reset and SaveProfileStuff also fail too late: Reset has already overwritten the slot's name, level and settings, and SaveProfileStuff has already written the name element, so a half-wiped slot or a cut-off save is left behind. Using an unprepared slot should raise an InvalidOperationException that names the refused call and says Initialize is missing, before any field changes or anything is written. This applies to Reset, SaveProfileStuff and every flag method. Prepared slots must behave as they do now.

A slot comes to life in two steps. Constructing a VD_Profile leaves its seven flag lists null, and Initialize creates them. The header comment states the rule that Initialize must run before Reset, SaveProfileStuff or any list method, but nothing enforces it. The comment on Initialize even spells out the consequence, a NullReferenceException, as if that were an acceptable way to learn about the mistake. The profile manager creates its slots with a plain new VD_Profile() in an array, so the second step is a separate call that somebody has to remember for each one.

The exception is poor for two reasons. First, its text is the generic one about an object reference, which does not separate a missing Initialize from a null slot in the array or any other null nearby. Second, it arrives only when a list is finally touched, and in two methods that is well after work has begun.

Reset is the clearer of the two. It sets isEmpty to true and goes on through the other plain fields down to the boss points and trophies, and only then reaches events.Clear(). Take a slot where level is 3 and Initialize was never called. Today Reset marks it empty, sets the level to 0, puts 0 and "A" on every boss, and then throws. The caller gets an exception together with a slot that has lost what it held. With the check as the first statement, the same call throws while level is still 3 and isEmpty is whatever it was before.

SaveProfileStuff has the same shape, with a worse place to fail. Its first action is to write the name element, and the list entries come after that. On an unprepared slot the writer therefore already holds a name when the exception appears, and whatever file sits behind that writer may end up truncated. Checking before the first WriteElementString means this method contributes nothing to the output when it refuses. It cannot undo what the caller has opened or written beforehand, so it is still worth checking how the saving side treats a failed slot.

The flag methods have no partial work to worry about, because each makes at most one change to a single list, but they are the calls most likely to be made from all over the game. Asking EventHappened about any event on an unprepared slot gives the generic null message today. Under the new lines it gives "VD_Profile.EventHappened was called before Initialize, so this slot has no flag lists yet." On a prepared slot whose events list is empty, the same question returns false before and after, since the list that comes back from the check is the very same object.

I considered making the failure impossible by creating the lists on first use, or along with the object. That is tempting, but it turns a set-up mistake into silence. A slot nobody prepared would then save without complaint, with its plain fields at whatever the runtime gives them, and it would look like a real profile afterwards. For something that ends up in a player's save data I prefer a loud refusal. It also leaves Initialize with the same meaning it has now, as the one step that makes a slot usable.

The opposite choice, catching the null exception inside Reset and SaveProfileStuff and rethrowing with better text, would fix the message but not the timing. The fields would already be overwritten and the name already written. Checking up front solves both with less code.

One private method, RequireInitialized, holds the condition and the message, so the wording cannot drift between callers. It tests only events, which is enough because the lists are private and Initialize makes all of them in one go. A second small helper, Ready, runs that check and hands the list back, which lets each flag method stay the one-liner it is. The alternative of a separate guard statement in each of those methods would make them all longer and easier to get wrong when another one is added.

The call name is passed as a string literal. The nameof operator would be safer against renames, but it needs a newer C# level than I can be sure this Unity project uses, and nothing in the lines I am touching relies on one. The cost is that a rename has to update the literal on the same line, or at the top of the body in Reset and SaveProfileStuff, which is easy to see. I use InvalidOperationException because the arguments are fine and the object's state is not, and that needs the System namespace imported.

What a caller can notice is the exception type. Code that catches NullReferenceException around one of these calls would no longer catch this failure, and I would search for such a handler before merging, though I think one is unlikely. XmlWriter also throws InvalidOperationException for its own state errors, so a handler for that type around saving would now receive this case too, with a message that tells the two apart. A handler for Exception in general sees both as before.

The check vouches only for the lists. It does not notice a slot that was initialised but never reset or loaded, and I leave that alone, because nothing in the class marks that state and guessing from field values would refuse legitimate slots. Comments need attention as well: the header and the Initialize summary should name the new exception, and the remark beside the Clear calls should say that the check has already covered its dependency on Initialize.

Tests should pin down the order as much as the type. On a fresh slot with level set to 3, Reset must throw InvalidOperationException and leave level at 3. SaveProfileStuff on such a slot must throw with nothing written by it. Each flag method should throw with its own name in the message, which guards against a copied literal. After Initialize, setting one flag twice should still return true and then false, removing it should return true, and the count should come back to 0.

@@ -1,10 +1,12 @@
 /*
  * Holds one save slot: name, progress, settings, points and a trophy string per boss, and seven
  * lists of flags. Initialize creates the lists and must run before Reset, SaveProfileStuff or any
- * list method, all of which use them. Reset puts the slot back to defaults and empties the lists,
- * and SaveProfileStuff writes every field as an XML element. The Set, Remove and query methods
- * treat each list as a set: a value is either in it once or not at all.
+ * list method, all of which use them and throw InvalidOperationException if it has not. Reset puts
+ * the slot back to defaults and empties the lists, and SaveProfileStuff writes every field as an
+ * XML element. The Set, Remove and query methods treat each list as a set: a value is either in it
+ * once or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -59,8 +61,8 @@
 	private List<int> challengeLevelsCleared;
 
 	/// <summary>
-	/// Without this call the lists stay null, and Reset's Clear calls or any accessor would throw
-	/// NullReferenceException.
+	/// Without this call the lists stay null, and Reset, SaveProfileStuff and every list method
+	/// throw InvalidOperationException before they change or write anything.
 	/// </summary>
 	public void Initialize()
 	{
@@ -73,9 +75,27 @@
 		challengeLevelsCleared = new List<int>();
 	}
 
+	// Refuses the named call on a slot without lists; Initialize makes all of them together, so checking one is enough
+	void RequireInitialized(string call)
+	{
+		if (events == null)
+		{
+			throw new InvalidOperationException("VD_Profile." + call + " was called before Initialize, so this slot has no flag lists yet.");
+		}
+	}
+
+	// Hands the list back once the slot is known to be initialized, so the list methods below can stay one-liners
+	List<T> Ready<T>(List<T> list, string call)
+	{
+		RequireInitialized(call);
+		return list;
+	}
+
 	// An empty slot with the default settings; a player who has seen the Internet language already won't get its NEW badge again
 	public void Reset(TerrainColor defaultBrushColor, bool hasSeenInternetLanguage)
 	{
+		// Checked before the first assignment, so a refused Reset leaves the slot as it was.
+		RequireInitialized("Reset");
 		isEmpty = true;
 		isCorrupted = false;
 		name = "EMPTY";
@@ -99,7 +119,8 @@
 		// string "A".
 		VaccumorePoints = ShyphonithPoints = CustodissPoints = CrawlaggarPoints = KlimethPoints = 0;
 		VaccumoreTrophy = ShyphonithTrophy = CustodissTrophy = CrawlaggarTrophy = KlimethTrophy = "A";
-		// Clear keeps the list objects Initialize made, so this depends on Initialize having run.
+		// Clear keeps the list objects Initialize made; the check at the top of Reset has made sure
+		// that they exist.
 		events.Clear();
 		unlockedMinigames.Clear();
 		unlockedArtGallery.Clear();
@@ -118,6 +139,8 @@
 	// Writes the elements VD_ProfileManager.LoadProfile reads back
 	public void SaveProfileStuff(XmlWriter writer, VD_GameWorldManager gameWorldManager)
 	{
+		// Checked before the first element, so a refused save writes nothing instead of half a slot.
+		RequireInitialized("SaveProfileStuff");
 		// Element order here does not need to match any field order, but the element names must
 		// match what the loader looks for.
 		writer.WriteElementString("name", name);
@@ -176,47 +199,47 @@
 	/// Reading, setting and removing a flag share the same list, so a Remove undoes a Set
 	/// completely.
 	/// </summary>
-	public bool EventHappened(GameEvent e) { return events.Contains(e); }
-	public bool SetGameEventHappened(GameEvent e) { return Add(events, e); }
+	public bool EventHappened(GameEvent e) { return Ready(events, "EventHappened").Contains(e); }
+	public bool SetGameEventHappened(GameEvent e) { return Add(Ready(events, "SetGameEventHappened"), e); }
 	/// <summary>
 	/// List.Remove drops the first match and reports whether one was found; because Add never
 	/// stores duplicates, one call is enough to clear the flag.
 	/// </summary>
-	public bool RemoveEventHappened(GameEvent e) { return events.Remove(e); }
-
-	public bool HasClearedLevelInChallengeMode(int level) { return challengeLevelsCleared.Contains(level); }
+	public bool RemoveEventHappened(GameEvent e) { return Ready(events, "RemoveEventHappened").Remove(e); }
+
+	public bool HasClearedLevelInChallengeMode(int level) { return Ready(challengeLevelsCleared, "HasClearedLevelInChallengeMode").Contains(level); }
 	/// <summary>
 	/// Cleared challenge levels have no Remove method in this class; the Clear in Reset empties
 	/// them.
 	/// </summary>
-	public bool SetClearedLevelInChallengeMode(int level) { return Add(challengeLevelsCleared, level); }
-
-	public bool UnlockedMinigameHappened(UnlockedMinigames e) { return unlockedMinigames.Contains(e); }
-	public bool SetUnlockedMinigameHappened(UnlockedMinigames e) { return Add(unlockedMinigames, e); }
-	public bool RemoveUnlockedMinigameHappened(UnlockedMinigames e) { return unlockedMinigames.Remove(e); }
+	public bool SetClearedLevelInChallengeMode(int level) { return Add(Ready(challengeLevelsCleared, "SetClearedLevelInChallengeMode"), level); }
+
+	public bool UnlockedMinigameHappened(UnlockedMinigames e) { return Ready(unlockedMinigames, "UnlockedMinigameHappened").Contains(e); }
+	public bool SetUnlockedMinigameHappened(UnlockedMinigames e) { return Add(Ready(unlockedMinigames, "SetUnlockedMinigameHappened"), e); }
+	public bool RemoveUnlockedMinigameHappened(UnlockedMinigames e) { return Ready(unlockedMinigames, "RemoveUnlockedMinigameHappened").Remove(e); }
 	/// <summary>
 	/// The count equals the number of distinct values set, e.g. two different unlocks give 2, and
 	/// setting one of them again leaves 2.
 	/// </summary>
-	public int GetUnlockedMinigameCount() { return unlockedMinigames.Count; }
-
-	public bool UnlockedArtGalleryHappened(UnlockedArtGallery e) { return unlockedArtGallery.Contains(e); }
-	public bool SetUnlockedArtGalleryHappened(UnlockedArtGallery e) { return Add(unlockedArtGallery, e); }
-	public bool RemoveUnlockedArtGalleryHappened(UnlockedArtGallery e) { return unlockedArtGallery.Remove(e); }
-	public int GetUnlockedArtGalleryCount() { return unlockedArtGallery.Count; }
-
-	public bool UnviewedMinigameHappened(ExtrasUnviewedMinigameEvents e) { return unviewedMinigames.Contains(e); }
-	public bool SetUnviewedMinigame(ExtrasUnviewedMinigameEvents e) { return Add(unviewedMinigames, e); }
-	public bool RemoveUnviewedMinigame(ExtrasUnviewedMinigameEvents e) { return unviewedMinigames.Remove(e); }
-	public int GetUnviewedMinigameCount() { return unviewedMinigames.Count; }
-
-	public bool UnviewedArtGalleryHappened(ExtrasUnviewedArtGalleryEvents e) { return unviewedArtGallery.Contains(e); }
-	public bool SetUnviewedArtGallery(ExtrasUnviewedArtGalleryEvents e) { return Add(unviewedArtGallery, e); }
-	public bool RemoveUnviewedArtGallery(ExtrasUnviewedArtGalleryEvents e) { return unviewedArtGallery.Remove(e); }
-	public int GetUnviewedArtGalleryCount() { return unviewedArtGallery.Count; }
-
-	public bool UnviewedSettingsHappened(SettingsUnviewedElements e) { return unviewedSettings.Contains(e); }
-	public bool SetUnviewedSettings(SettingsUnviewedElements e) { return Add(unviewedSettings, e); }
-	public bool RemoveUnviewedSettings(SettingsUnviewedElements e) { return unviewedSettings.Remove(e); }
-	public int GetUnviewedSettingsCount() { return unviewedSettings.Count; }
+	public int GetUnlockedMinigameCount() { return Ready(unlockedMinigames, "GetUnlockedMinigameCount").Count; }
+
+	public bool UnlockedArtGalleryHappened(UnlockedArtGallery e) { return Ready(unlockedArtGallery, "UnlockedArtGalleryHappened").Contains(e); }
+	public bool SetUnlockedArtGalleryHappened(UnlockedArtGallery e) { return Add(Ready(unlockedArtGallery, "SetUnlockedArtGalleryHappened"), e); }
+	public bool RemoveUnlockedArtGalleryHappened(UnlockedArtGallery e) { return Ready(unlockedArtGallery, "RemoveUnlockedArtGalleryHappened").Remove(e); }
+	public int GetUnlockedArtGalleryCount() { return Ready(unlockedArtGallery, "GetUnlockedArtGalleryCount").Count; }
+
+	public bool UnviewedMinigameHappened(ExtrasUnviewedMinigameEvents e) { return Ready(unviewedMinigames, "UnviewedMinigameHappened").Contains(e); }
+	public bool SetUnviewedMinigame(ExtrasUnviewedMinigameEvents e) { return Add(Ready(unviewedMinigames, "SetUnviewedMinigame"), e); }
+	public bool RemoveUnviewedMinigame(ExtrasUnviewedMinigameEvents e) { return Ready(unviewedMinigames, "RemoveUnviewedMinigame").Remove(e); }
+	public int GetUnviewedMinigameCount() { return Ready(unviewedMinigames, "GetUnviewedMinigameCount").Count; }
+
+	public bool UnviewedArtGalleryHappened(ExtrasUnviewedArtGalleryEvents e) { return Ready(unviewedArtGallery, "UnviewedArtGalleryHappened").Contains(e); }
+	public bool SetUnviewedArtGallery(ExtrasUnviewedArtGalleryEvents e) { return Add(Ready(unviewedArtGallery, "SetUnviewedArtGallery"), e); }
+	public bool RemoveUnviewedArtGallery(ExtrasUnviewedArtGalleryEvents e) { return Ready(unviewedArtGallery, "RemoveUnviewedArtGallery").Remove(e); }
+	public int GetUnviewedArtGalleryCount() { return Ready(unviewedArtGallery, "GetUnviewedArtGalleryCount").Count; }
+
+	public bool UnviewedSettingsHappened(SettingsUnviewedElements e) { return Ready(unviewedSettings, "UnviewedSettingsHappened").Contains(e); }
+	public bool SetUnviewedSettings(SettingsUnviewedElements e) { return Add(Ready(unviewedSettings, "SetUnviewedSettings"), e); }
+	public bool RemoveUnviewedSettings(SettingsUnviewedElements e) { return Ready(unviewedSettings, "RemoveUnviewedSettings").Remove(e); }
+	public int GetUnviewedSettingsCount() { return Ready(unviewedSettings, "GetUnviewedSettingsCount").Count; }
 }
